A script file saved in the system's ANSI code page, without a BOM, is read as if it were UTF-8. Every Polish letter silently turns into a replacement character, the script still runs, and damaged text lands in the database with a success result. Such files should run with their letters intact. Files in UTF-8, or with a BOM, must be read exactly as they are today.

The script file is read with `File.ReadAllText(_pfPlik.FullName)`. With no encoding given, that call honours a BOM and otherwise assumes UTF-8, as the comment above it says. The weakness is in how it treats bytes that are not UTF-8: the default decoder does not complain, it puts U+FFFD in their place. Nothing throws, so the `try` around the read has nothing to catch, and the altered text goes on to the server as ordinary SQL.

Take a file without a BOM, saved in Windows-1250, that inserts N'Łódź'. The word is stored as the bytes A3 F3 64 9F. Under the present lines A3, F3 and 9F each become U+FFFD and only the d survives, so the literal that gets executed is three replacement characters around one letter. Under the new lines those bytes fail the UTF-8 check, the text is decoded with `Encoding.Default`, and on a machine whose ANSI code page is 1250 the literal is Łódź again. The same word saved as UTF-8 starts with C5 81, passes the check and gives the same string as before.

I could simply pass `Encoding.Default` to the existing call, but that would break UTF-8 files without a BOM, which work now. The snapshot code runs its table, key and object scripts through this overload, and those files are probably UTF-8, so UTF-8 has to remain the first choice. Refusing a file that is not valid UTF-8 would stop the silent damage, yet it would also reject ANSI scripts that are perfectly good and, when they are plain ASCII apart from a comment, run fine today. Falling back only when the bytes cannot be UTF-8 leaves every valid file alone.

I check the whole byte array with a strict `UTF8Encoding` instead of letting a strict reader throw midway. `GetCharCount` over the full array also rejects a sequence cut off at the very end of the file, which a stream reader may let through. The actual decoding then goes through a `StreamReader` with BOM detection on. That matters for UTF-16: its BOM bytes FF FE are not valid UTF-8, so the check chooses `Encoding.Default`, but the reader sees the BOM and switches to UTF-16 as it does now. A file with a UTF-8 BOM and a stray bad byte likewise stays UTF-8. The read remains inside the same `try`, so a missing or locked file still ends up in the same handler.

Some limits remain. ANSI text whose bytes happen to form valid UTF-8 is still taken as UTF-8, which is very unlikely for real Polish words. The fallback also depends on the machine's code page, and on a runtime where `Encoding.Default` is itself UTF-8 the result is what it is today. Tests should pin down the ANSI case on a 1250 machine, UTF-8 with and without a BOM, UTF-16 with a BOM, an empty file, and an ANSI file whose last byte is F3.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using com.qualelix.tools.Komunikaty;
 using com.qualelix.tools.MSSqlHelper.Definicje;
 using Microsoft.SqlServer.Management.Common;
@@ -88,8 +89,7 @@
             string wsadBiezacy = null;
             try
             {
-                // Bez BOM plik czytany jest jako UTF-8; BOM UTF-16/UTF-8 rozpoznawany automatycznie.
-                string tekst = File.ReadAllText(_pfPlik.FullName);
+                string tekst = CzytajSkrypt(_pfPlik.FullName);
                 using (SqlConnection c = new SqlConnection(cs))
                 {
                     c.Open();
@@ -111,6 +111,36 @@
             }
         }
 
+        /// <summary>
+        /// Czyta tekst skryptu. BOM UTF-16/UTF-8 rozpoznawany jest automatycznie; plik bez BOM
+        /// czytany jest jako UTF-8, a gdy jego bajty nie są poprawnym UTF-8 - w domyślnej stronie
+        /// kodowej systemu, żeby polskie znaki nie trafiały do bazy jako U+FFFD.
+        /// </summary>
+        private static string CzytajSkrypt(string sciezka)
+        {
+            byte[] bajty = File.ReadAllBytes(sciezka);
+            Encoding kodowanie = PoprawnyUtf8(bajty) ? Encoding.UTF8 : Encoding.Default;
+            // Wykryty BOM ma pierwszeństwo przed wybranym kodowaniem.
+            using (StreamReader sr = new StreamReader(new MemoryStream(bajty), kodowanie, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private static bool PoprawnyUtf8(byte[] bajty)
+        {
+            try
+            {
+                // Tryb ścisły: błędny bajt zgłasza wyjątek zamiast zamiany na U+FFFD.
+                new UTF8Encoding(false, true).GetCharCount(bajty);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         private static SqlCommand Polecenie(SqlConnection c, string sql)
         {
             SqlCommand cmd = new SqlCommand(sql, c);
